The update check only verifies the download folder in one case: when the Update folder already exists. If the product data folder or the Update folder has to be created first, nobody checks the free space. The download then starts on a drive that may be nearly full. A folder picked in the low-space dialog is checked for space but never for access, so the update can be sent to a folder it cannot write to. Every route to the download should run the same checks: the folder is accessible, it has enough space, and any replacement folder the user picks is usable.

Today CheckForUpdate builds the product data path under the local application data folder and the Update subfolder beneath it. It then goes through a nested set of branches. If the product folder exists but cannot be accessed, the update stops with the access-denied message. If the Update folder also exists, its files are deleted and ValidateFolderLocation is called. That method runs the access check and then the free-space check, which may show LowDiskSpaceDialog. If the Update folder is missing, it is only created. If the product folder is missing, both folders are created and nothing else happens. In the last two branches the download starts with no free-space check at all. The comment in the code even says so: this is the only branch where the Update folder is checked for access and free space.

The root cause is that validation lives inside one branch rather than at the end of folder preparation. A first-time user, whose product data folder does not exist yet, never reaches the disk check. The same goes for anyone whose Update folder was deleted. So the code that runs most often for new installs is the least protected. On a drive where GetFreeDiskSpace returns 50 for the root, today's code creates both folders and hands the path straight to DownloadUpdate. If the download fails there, the StateChanged handler writes "3". With the new lines, the same input reaches IsDiskSpaceLowOn. 50 is under 100, so LowDiskSpaceDialog opens from the drive root and the user can pick another drive. If the user cancels, nothing is downloaded and no value is written. That matches what the existing-folder branch already does on cancel.

The second weakness is in GetPathWithAllowedDiskSpace. When the dialog returns OK, it calls itself with SelectedDirectory, and that call only checks free space. CheckIsAccessDeniedToFolder is applied to the default Update folder but never to the folder the user chose. Take a chosen folder with 500 units free on a drive where the user lacks write permission. Today it passes, because 500 is not under 100, and the download is aimed at it. Under the new lines, the chosen folder goes through CheckIsAccessDeniedToFolder. That shows "Access denied to folder.\nPlease select a different folder and try again." and opens the dialog again, so the message finally matches a situation where selecting a different folder is actually possible.

I am moving the whole preparation into one method, PrepareDownloadFolder. It takes the product data path and returns either a usable download folder or null. CheckForUpdate then only has to treat null as "stop without writing a value" and pass anything else to DownloadUpdate. The null check already exists for the one validated branch; now it covers all of them. I considered simply copying the ValidateFolderLocation call into the two creation branches. That would leave three copies of the same tail inside a try block, and the unvalidated chosen folder would still be there. One linear method reads top to bottom: product folder, Update folder, cleanup, then the space check. It is easier to follow than the current nesting.

Inside PrepareDownloadFolder the two folders are handled in the same way. An existing folder must pass IsFolderAccessible, or the user gets the access-denied message from ShowAccessDeniedMessage and the method returns null. A missing folder is created. I deliberately do not call IsFolderAccessible on a folder that was just created. A successful CreateDirectory is good evidence of access, and checking anyway would add a helper call on the path that tests most likely stub least. The whole block stays inside the existing catch for UnauthorizedAccessException, which still shows the same message.

One behaviour changes for an existing Update folder that cannot be accessed. Today its files are enumerated first, which probably throws and lands in the catch. If it does not throw, the later CheckIsAccessDeniedToFolder shows the "select a different folder" text, although no selection is offered at that point. Now the access check comes before the cleanup, and the message is the one used for the product folder: change the permissions and try again. That is the honest instruction for a fixed location, and it means files are never enumerated in a folder we already know is unusable.

Cleanup of leftover files stays limited to an Update folder that already existed, and it still happens before free space is measured. That order is what the old branch effectively did as well. It matters because the leftovers are probably an earlier copy of the setup, and deleting them can be what lifts the drive above the threshold. I do not run GetFiles on a freshly created folder. It would be an empty call, and a mocked helper might return null for it. I also never clean a folder picked in the dialog, because that could be any directory of the user's and deleting its contents would be destructive.

GetPathWithAllowedDiskSpace becomes a loop instead of recursion. As long as the candidate folder is low on space, it asks SelectAccessibleFolder for a replacement and stops with null when that returns null. SelectAccessibleFolder opens LowDiskSpaceDialog from the root of the drive that is low. It reads SelectedDirectory, disposes the dialog as before, and accepts the choice only if it is non-empty and passes CheckIsAccessDeniedToFolder. Otherwise it shows the dialog again from the same start. If the chosen folder is accessible but is itself low, the outer loop starts the next dialog from that folder's drive root. This is where the old recursion started too.

An empty SelectedDirectory with an OK result would previously have gone into GetDirectoryRoot, which probably throws on an empty string. Now it simply reopens the dialog. The loop cannot spin on its own, because each pass waits for the user, and cancelling always leaves with null. The free-space threshold stays exactly as IsDiskSpaceLowOn defines it, under 100 in the helper's units for the drive root. I leave that method alone. In particular I am not pulling the literal into a typed constant, since the return type of GetFreeDiskSpace is not something I want to guess at in a comparison.

ValidateFolderLocation goes away. Its two halves now live where they belong: the access check for fixed folders in PrepareDownloadFolder, and the one for chosen folders in SelectAccessibleFolder. It is private, so nothing outside the class depends on it. CheckIsAccessDeniedToFolder keeps its message and return convention, and its comment is updated to say it is now the check for folders picked in the dialog. The Update folder name moves into a constant because it is now used from PrepareDownloadFolder rather than inline in CheckForUpdate. The class header comment is reworded, since it described only cleaning or creating the folder.

Nothing changes in the public surface. The constructors, the write-only properties, CheckForUpdate and the IUpdateManager contract are untouched. The sample program and the tests construct UpdateManager with or without a helper exactly as before. The registry values stay as they are: "2" for no update, and "1" and "3" from the downloader. No new value is introduced for the new stopping points; like the existing cancel path, they write nothing.

Existing tests that follow the creation branches probably do not stub GetFreeDiskSpace today, because those branches never called it. With a default mock value of zero, those tests would now see the low-space dialog instead of a download. They will probably need a free-space stub above 100 to keep their current expectations, and this should be checked when the tests are run.

New tests should pin down several cases. First, when neither folder exists and free space is below 100, ShowDialog is called and DownloadUpdate is not. Second, when only the Update folder is missing, the same check applies. Third, a chosen folder that fails IsFolderAccessible triggers the "select a different folder" message and a second dialog. Fourth, an existing Update folder that is not accessible shows the permissions message and deletes no files. Finally, with plenty of space, DownloadUpdate still receives the Update subfolder path unchanged.

@@ -3,7 +3,9 @@
  * and hands the download to the update helper. CheckForUpdate is the entry point and expects the
  * names, version, culture and setup name to be set first through the write-only properties. It
  * waits for a network, reads the published version and compares it with ProductVersion. It then
- * cleans or creates the folder and calls DownloadUpdate with the shared Downloader. The outcome is
+ * creates or cleans the Update folder, checks that the download folder is accessible and has enough
+ * free space, offering another folder when it is low, and calls DownloadUpdate with the shared
+ * Downloader. The outcome is
  * written with WriteRegistryEntry: 2 when no update is found, and 1 or 3 when the downloader
  * reports Completed or Failed.
  */
@@ -28,6 +30,10 @@
         /// </summary>
         private const string RegSubKey = @"Software\Talnevel\{0}";
         private const string KeyData = "UpdateAvailable";
+        /// <summary>
+        /// Name of the subfolder of the product data folder that receives the download.
+        /// </summary>
+        private const string UpdateFolderName = "Update";
         private readonly IUpdateHelper _updateHelper;
         /// <summary>
         /// Retry budget for network waits. Starting at 1 allows two 5-second retries before giving
@@ -172,60 +178,19 @@
                     string.Format(@"{0}\DeskShare Data\{1}",
                                   Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                   _productLongName);
-                var localFilePath = Path.Combine(productDataPath, "Update");
-
-                try
-                {
-                    if (_updateHelper.DirectoryExist(productDataPath))
-                    {
-                        // An existing product folder that cannot be accessed stops the update with
-                        // a message.
-                        if (!_updateHelper.IsFolderAccessible(productDataPath))
-                        {
-                            ShowAccessDeniedMessage();
-                            return;
-                        }
-
-                        if (_updateHelper.DirectoryExist(localFilePath))
-                        {
-                            // Files left from an earlier download are removed before the new one.
-                            var filesInDirectory = _updateHelper.GetFiles(localFilePath);
-                            foreach (var file in filesInDirectory)
-                            {
-                                _updateHelper.DeleteFile(file);
-                            }
-
-                            // This is the only branch where the Update folder is checked for
-                            // access and free space. The result may be another folder the user
-                            // chose, or null.
-                            localFilePath = ValidateFolderLocation(localFilePath);
-
-                            // Null means access was denied or the low-space dialog was cancelled.
-                            // Nothing is downloaded and no value is written.
-                            if (string.IsNullOrEmpty(localFilePath))
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            _updateHelper.CreateDirectory(localFilePath);
-                        }
-                    }
-                    else
-                    {
-                        _updateHelper.CreateDirectory(productDataPath);
-                        _updateHelper.CreateDirectory(localFilePath);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    ShowAccessDeniedMessage();
+                // Creates or cleans the Update subfolder and checks the folder the update will be
+                // saved to. The result is the Update subfolder, a folder picked in
+                // LowDiskSpaceDialog, or null.
+                var localFilePath = PrepareDownloadFolder(productDataPath);
+
+                // Null means a folder could not be accessed or the low-space dialog was cancelled.
+                // Nothing is downloaded and no value is written.
+                if (string.IsNullOrEmpty(localFilePath))
+                {
                     return;
                 }
 
-                // localFilePath may now be a folder picked in LowDiskSpaceDialog rather than the
-                // Update subfolder.
+                // Whichever folder was chosen, it has passed the access and free-space checks.
                 _updateHelper.DownloadUpdate(_downloader,
                           new DownloadParameters(_productLongName, _productShortName, localFilePath, _productSetupName) { Title = _title });
             }
@@ -242,35 +207,131 @@
             _updateHelper.ShowMessageBox("Unable to download the application update.\nAccess denied to folder.\nPlease change its permissions and try again.", "Folder Access Denied", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        private string ValidateFolderLocation(string directoryPath)
-        {
-            if (CheckIsAccessDeniedToFolder(directoryPath))
-            {
+        /// <summary>
+        /// Makes sure the product data folder and its Update subfolder exist and can be used, removes
+        /// files left from an earlier download and returns the folder the update should be saved to.
+        /// </summary>
+        /// <param name="productDataPath">The product data folder.</param>
+        /// <returns>
+        /// The Update subfolder, another folder the user picked because of low disk space, or null
+        /// when no usable folder is available.
+        /// </returns>
+        private string PrepareDownloadFolder(string productDataPath)
+        {
+            var updateFolderPath = Path.Combine(productDataPath, UpdateFolderName);
+
+            try
+            {
+                if (_updateHelper.DirectoryExist(productDataPath))
+                {
+                    // An existing product folder that cannot be accessed stops the update with a
+                    // message.
+                    if (!CanUseExistingFolder(productDataPath))
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    _updateHelper.CreateDirectory(productDataPath);
+                }
+
+                if (_updateHelper.DirectoryExist(updateFolderPath))
+                {
+                    // The Update folder is checked before anything is deleted from it.
+                    if (!CanUseExistingFolder(updateFolderPath))
+                    {
+                        return null;
+                    }
+
+                    // Files left from an earlier download are removed before the free space is
+                    // measured, so they do not count against the new download.
+                    RemoveEarlierDownload(updateFolderPath);
+                }
+                else
+                {
+                    _updateHelper.CreateDirectory(updateFolderPath);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowAccessDeniedMessage();
                 return null;
             }
 
-            return GetPathWithAllowedDiskSpace(directoryPath);
+            // Every path reaches the free-space check, whether the folders were just created or
+            // already existed.
+            return GetPathWithAllowedDiskSpace(updateFolderPath);
+        }
+
+        private bool CanUseExistingFolder(string directoryPath)
+        {
+            // A fixed folder cannot be replaced by the user, so the message asks for its
+            // permissions to be changed.
+            if (_updateHelper.IsFolderAccessible(directoryPath))
+            {
+                return true;
+            }
+
+            ShowAccessDeniedMessage();
+            return false;
+        }
+
+        private void RemoveEarlierDownload(string updateFolderPath)
+        {
+            // Only the Update subfolder is cleaned; a folder picked by the user is never emptied.
+            var filesInDirectory = _updateHelper.GetFiles(updateFolderPath);
+            foreach (var file in filesInDirectory)
+            {
+                _updateHelper.DeleteFile(file);
+            }
         }
 
         private string GetPathWithAllowedDiskSpace(string directoryPath)
         {
-            if (!IsDiskSpaceLowOn(directoryPath))
-            {
-                return directoryPath;
-            }
-
-            // The dialog starts from the root of the drive that is low on space and is disposed
-            // once its choice has been read.
-            using (var lowDiskSpaceDialog = new LowDiskSpaceDialog(_updateHelper.GetDirectoryRoot(directoryPath)))
-            {
-                if (_updateHelper.ShowDialog(lowDiskSpaceDialog) == DialogResult.OK)
-                {
-                    // The chosen folder is checked again, so the user is asked until a folder with
-                    // enough space is picked or the dialog is cancelled.
-                    return GetPathWithAllowedDiskSpace(lowDiskSpaceDialog.SelectedDirectory);
-                }
-
-                return null;
+            var candidatePath = directoryPath;
+
+            // Each chosen folder is checked again, so the user is asked until an accessible folder
+            // with enough space is picked or the dialog is cancelled.
+            while (IsDiskSpaceLowOn(candidatePath))
+            {
+                candidatePath = SelectAccessibleFolder(candidatePath);
+
+                if (string.IsNullOrEmpty(candidatePath))
+                {
+                    return null;
+                }
+            }
+
+            return candidatePath;
+        }
+
+        private string SelectAccessibleFolder(string lowSpacePath)
+        {
+            // The dialog starts from the root of the drive that is low on space.
+            var startPath = _updateHelper.GetDirectoryRoot(lowSpacePath);
+
+            while (true)
+            {
+                string selectedDirectory;
+
+                // The dialog is disposed once its choice has been read.
+                using (var lowDiskSpaceDialog = new LowDiskSpaceDialog(startPath))
+                {
+                    if (_updateHelper.ShowDialog(lowDiskSpaceDialog) != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
+                    selectedDirectory = lowDiskSpaceDialog.SelectedDirectory;
+                }
+
+                // An empty choice or a folder that cannot be accessed shows the dialog again from
+                // the same start.
+                if (!string.IsNullOrEmpty(selectedDirectory) && !CheckIsAccessDeniedToFolder(selectedDirectory))
+                {
+                    return selectedDirectory;
+                }
             }
         }
 
@@ -284,8 +345,8 @@
 
         private bool CheckIsAccessDeniedToFolder(string directoryPath)
         {
-            // An accessible folder passes silently; otherwise the user is told to pick another
-            // folder.
+            // Used for folders picked in LowDiskSpaceDialog. An accessible folder passes silently;
+            // otherwise the user is told to pick another folder and the dialog is shown again.
             if (_updateHelper.IsFolderAccessible(directoryPath)) return false;
 
             _updateHelper.ShowMessageBox
